The chains command only ever reads from the first chains feed the connection offers, so chains on any other feed are out of reach. Let the user optionally choose the feed by its code, both for listing chains and for showing one chain's members.

The chains branch takes the first key of comms.chainsFeed and passes it to both getChainsDetails and getChainsList. When the connection carries several chains feeds, nothing on the command line can reach the others, and the usage text offers only a chain name. The collection already holds every feed id, so the gap is just a missing choice.

I want the feed as a code, not a number, because the members output already prints codes through GetFeedCode and the user can copy one from there. Comparing that code for each key, ignoring case, also limits the choice to feeds that really carry chains. The code goes after the chain name, so the existing one-argument form keeps its meaning. Listing another feed then needs a placeholder in the name position, and a dash serves. The request and the callback currently each test args.Length > 1; both have to follow one shared flag, or a dash would list chains but print them in the members layout.

Suppose the feeds have codes A and B, in that order. Today "chains X B" ignores the B and asks feed A for the members of X; with the option it asks feed B. Today "chains - B" asks feed A for a chain called "-"; afterwards it lists the chains of feed B with name and description. Plain "chains" and "chains X" still use feed A.

A code that matches nothing should not fall back silently to the first feed, so it prints the codes that are available and sets done, which spares the user the wait for an answer. Two inputs change meaning: a third argument is no longer ignored, and a lone dash lists chains. GetFeedCode probably accepts a plain int id, which a build will confirm. A test should pin down the default feed, a lower-case code, an unknown code, and the dash with and without a feed.

@@ -20,7 +20,7 @@
 	const string Usage = @"IdsExample login <user> <password> [host] [port]   store the IDS credentials as the settings do
 IdsExample search <text> [limit]
 IdsExample galsato <key>
-IdsExample chains [chain name]
+IdsExample chains [chain name, or - to list the chains] [feed code]
 IdsExample history <feed code>:<ticker> [from yyyymmdd] [to yyyymmdd] [split] [dividend]
 IdsExample intraday <feed code>:<ticker> [minutes] [back days]
 IdsExample contribute <feed code>:<ticker> <field id>=<value> ...";
@@ -83,17 +83,27 @@
 				break;
 			case "chains":
 				var chains = new ChainsData(comms);
-				// Chains are always read from the first feed listed in comms.chainsFeed.
-				int chainsFeed = comms.chainsFeed.Keys.Cast<int>().First();
+				// Chains are read from the first feed listed in comms.chainsFeed, unless a feed code
+				// picks another one of them.
+				List<int> feeds = comms.chainsFeed.Keys.Cast<int>().ToList();
+				int chainsFeed = feeds.First();
+				if (args.Length > 2)
+				{
+					int index = feeds.FindIndex(f => string.Equals(LantetixInstrument.GetFeedCode(f), args[2], StringComparison.OrdinalIgnoreCase));
+					if (index < 0) { Console.WriteLine("no chains feed " + args[2] + ", use one of: " + string.Join(", ", feeds.Select(f => LantetixInstrument.GetFeedCode(f)))); done.Set(); break; }
+					chainsFeed = feeds[index];
+				}
+				// A dash stands for no chain name, so that a feed code can follow it.
+				bool members = Arg(1, "-") != "-";
 				ChainsData.ChainsDataCallback print = (items, user) =>
 				{
 					foreach (var c in items.symbols)
-						Console.WriteLine(args.Length > 1 ? $"{LantetixInstrument.GetFeedCode(c.chain_symbol_feed)}:{c.chain_symbol_ticker}\t{c.fullname}" : $"{c.chain_name}\t{c.chain_descr}");
+						Console.WriteLine(members ? $"{LantetixInstrument.GetFeedCode(c.chain_symbol_feed)}:{c.chain_symbol_ticker}\t{c.fullname}" : $"{c.chain_name}\t{c.chain_descr}");
 					done.Set();
 				};
 				// A chain name prints the chain's members; without one, the callback prints each
 				// chain's name and description.
-				if (args.Length > 1) chains.getChainsDetails(chainsFeed, args[1], print, 1);
+				if (members) chains.getChainsDetails(chainsFeed, args[1], print, 1);
 				else chains.getChainsList(chainsFeed, "", print, 1);
 				break;
 			case "history":
